When adding a new package fails because its header row is not stored, the caller's package object still ends up carrying a freshly generated id, as if it had been saved. A package that was not stored should keep the id it came with, so callers can trust it.

entityAdd assigns the generated id straight to paquete.idPaquete as soon as it has parsed it, and only afterwards runs the insert. The return value is honest, because idPaquete starts at 0 and is meant to stay there when no row is affected, but the object passed in is not. It has already been changed by the time the outcome is known, and nothing puts it back. The cause is purely the order: the entity is touched before the database has accepted the header.

Take a package with id 0 on a Local connection and a generated id of 122024050607080912. If the insert affects no row, the present code returns 0 but leaves 122024050607080912 on the object. Anyone testing the id for 0 to decide whether the package is new then gets the wrong answer, and a second entityAdd with the same object skips generation, since only id 0 triggers it. With the new lines the same failure returns 0 and the object still says 0. When the insert succeeds, both the return value and the object hold 122024050607080912, as they do today.

I could reset the id to 0 when res is not positive, but that misses the case where ExecuteNonQuery throws, and it would need to remember whether the id was generated or supplied. Keeping the id in a local, binding that to @idPaquete, and handing it to the entity only once res is above 0 covers both without extra bookkeeping. The assignment has to come before procesarProductos, which is given the entity and probably reads its id for the product lines. A package that arrives with its own id behaves the same, because the local starts from that value.

One consequence is that a retry after a failure now gets a fresh id instead of reusing the earlier one, which is right for a row that was never stored. The summary comment promises the id on the object without that condition, so it needs to say when this happens. A test should force an insert that affects no row and check for a return of 0 and an unchanged idPaquete, alongside a successful add where the two ids match.

@@ -48,14 +48,19 @@
         }
 
         /// <summary>
-        /// Writes a generated id into paquete.idPaquete, so the caller's object carries it
-        /// afterwards. Returns that id on success, and 0 when id generation yields no row or the
-        /// insert affects nothing; in that case no product lines are written.
+        /// Writes a generated id into paquete.idPaquete once the header row is stored, so the
+        /// caller's object carries it afterwards. Returns that id on success, and 0 when id
+        /// generation yields no row or the insert affects nothing; in that case no product lines
+        /// are written and paquete.idPaquete keeps the value it came with.
         /// </summary>
         public long entityAdd(Paquete paquete, TipoConexion tipoConexion)
         {
             long idPaquete = 0;
 
+
+            // Held apart from the entity until the insert succeeds, so that a failed insert does
+            // not leave the caller's object with the id of a package that was never stored.
+            long idCabecera = paquete.idPaquete;
 
             //obtiene el id del paquete
             parameters = new List<MySqlParameter>();
@@ -74,13 +79,13 @@
                 var dr = dt.Rows[0];
                 // The concatenated text must parse as a long, so a non-numeric model code, or one
                 // long enough to push the value past the range of long, makes long.Parse throw.
-                paquete.idPaquete = long.Parse(dr["idPaquete"].ToString());
+                idCabecera = long.Parse(dr["idPaquete"].ToString());
             }
 
             // Clear drops @CODIGO_MODELO so that only the insert's own values are bound; on the
             // path that skipped id generation, the list is already empty.
             parameters.Clear();
-            parameters.Add(new MySqlParameter("@idPaquete", paquete.idPaquete));
+            parameters.Add(new MySqlParameter("@idPaquete", idCabecera));
             parameters.Add(new MySqlParameter("@codigo", paquete.codigo));
             parameters.Add(new MySqlParameter("@descripcion", paquete.descripcion));
             parameters.Add(new MySqlParameter("@usuarioCreacion", paquete.usuarioCreacion));
@@ -92,6 +97,9 @@
 
             if (res > 0)
             {
+                // procesarProductos takes the id from the entity, so it is set before the call.
+                paquete.idPaquete = idCabecera;
+
                 //inserta los productos que lleva el paquete
                 procesarProductos(paquete, tipoConexion);
                 idPaquete = paquete.idPaquete;
